Deleting an item only removes its own row. A network, tension, post, start or pole that still has children leaves those child rows in the database, pointing at a parent that no longer exists. No DeleteOperations entry is ever written for them, so the deletion never reaches anything that reads that log. Deleting an item should remove its whole branch below it, and log every removed row. If anything fails part way, none of it should be removed, so the data is never left half deleted. The result for the item itself should stay as it is.

Today `DeleteItemAsync` makes one `DeleteAsync` call on the item it is given. When exactly one row is affected, it inserts a single `DeleteOperation` row with that item's `TableName` and `ID`, and it returns whether that one row went away. Nothing in it looks at what hangs below the item. The query methods just above it spell out the hierarchy. Tensions carry a `NetworkID`, posts a `TensionID`, starts a `PostID`, poles a `StartID`, and ground measurements a `PoleID`.

That leaves a clear gap. Suppose a pole has two ground measurements and the pole is deleted. One Pole row disappears, one DeleteOperations row is written, and both GroundMeasurement rows stay in their table with a `PoleID` that matches nothing. When the package is loaded again, the tree is built from parents downwards, so those rows probably never get attached to anything. They just sit in the file. The same happens one level up: deleting a start leaves its poles, and their measurements, behind. Worse, the DeleteOperations log, which exists to keep a record of what was removed, says nothing about those children. A consumer of that log sees the parent go and has no way to know that its branch should go too.

The fix belongs in `DeleteItemAsync`. After the item's own row is gone, every descendant should be deleted as well, and each removed row should get its own DeleteOperation entry. The deletion has to go all the way down. A network's tensions each have posts, those have starts, and so on to the ground measurements, so a single level of children is not enough.

The obvious first idea is to reuse `GetTensionsAsync`, `GetPostsAsync` and their siblings, and recurse through `DeleteItemAsync` itself. Those methods already exist and filter on exactly the right columns. The trouble is atomicity. Each awaited call is its own implicit transaction. If an exception hits halfway down a network with dozens of poles, the network row and part of its branch are gone while the rest remain as orphans. That is the very state this change is meant to prevent. There is a second, smaller risk in the present code too: if the `InsertAsync` of the DeleteOperation throws, the row is already deleted and the log never learns about it.

So I want the whole branch inside one transaction. `SQLiteAsyncConnection.RunInTransactionAsync` takes an `Action<SQLiteConnection>` and runs it inside BEGIN/COMMIT. It rolls back and rethrows if the action throws. Inside that action only the synchronous connection is available, so the async query methods cannot be used there. I accept a small duplication. A private `GetChildren` reads direct children through the handed-in `SQLiteConnection`, using the same five filters as the public queries. A private `DeleteBranch` deletes one row, logs it, and recurses. The public query methods stay as they are for their other callers.

`DeleteBranch` does the item's `Delete`, and only when that affects exactly one row does it write the DeleteOperation and walk the children. If the parent row is not there, its children are left alone, which is the cautious choice. It returns whether the given item itself was deleted. `DeleteItemAsync` captures that result from the lambda and returns it. For a ground measurement, an inspector, or any item without children, the outcome is therefore the same as today: true exactly when one row was deleted, with one log row. Callers relying on the boolean see no difference.

`GetChildren` switches on the runtime type of the parent, with cases for `Network`, `Tension`, `Post`, `Start` and `Pole`. Every other type, including `GroundMeasurement`, falls through to an empty sequence, which ends the recursion. It copies the parent's ID into a local `Guid` before building the `Where`. That way the expression captures a plain value, just as the existing queries capture their Guid parameters, instead of a member access on a pattern variable. Each branch ends in `ToList()`. The list is therefore fully read before `DeleteBranch` starts deleting from that table, so removing rows while walking the result is safe. Returning a `List<Tension>` as `IEnumerable<BaseGuid>` depends on covariance. That holds because these model types probably all derive from `BaseGuid`, as `Pole` and `GroundMeasurement` clearly do through `WritePendingOperationsAsync`.

Passing children around typed as `BaseGuid` raises two questions. `Delete(object)` maps the table from the object's runtime type, so a `BaseGuid` reference to a Tension still deletes from the Tension table. `TableName` was already read through the `BaseGuid` constraint in the present code, so the log entry for a child comes out exactly as it would if that child were deleted directly.

The log order is parent first, then each child's subtree in depth-first order. I keep it that way because it mirrors the walk and keeps the entry for the item the caller asked about first. Every entry still carries its own table name, so a consumer that needs children-first order can sort by table. A child whose delete affects no row, which should not happen since it was just read, is skipped without changing the parent's result.

Exceptions behave a little differently, and I think for the better. Before, a failure in `DeleteAsync` propagated and nothing changed. A failure in the log insert propagated after the delete had already been committed. Now any exception anywhere in the branch propagates from `RunInTransactionAsync` after a rollback, so the item, its descendants and the log rows are either all gone or all still there.

Here is what the examples give. A pole with two ground measurements today yields one deleted row and one log row, and two orphans remain. With the transaction, it yields three deleted rows and three DeleteOperations rows: the pole first, then the two measurements. Take a network with one tension, one post, one start and one pole with one measurement. Today it loses only the Network row. After the change all six rows are deleted, and six log rows are written in that top-down order. Asking to delete a pole whose row no longer exists gives false in both versions, and nothing is logged.

I do not touch the in-memory tree here, just as the present method does not. Callers probably already detach the deleted item from its parent in memory, and its descendants hang under it, so they drop out with it. `WritePendingOperationsAsync` still walks only what is in `CurrentPackage`, and nothing about that changes.

Several comments need to follow. The header sentence about deletions now has to say that descendants go too, in one transaction. The `DeleteOperation` summary should say that it covers descendants removed along with a parent, and that the parent comes first. The note above the async queries should explain why deletion does not use them. The comment inside the old method, about writing a log row only when exactly one row was deleted, moves into `DeleteBranch`, where it is still true, with a clause about children added.

A test should use a fresh package with a small full branch. Delete the pole and assert that its ground measurements are gone from the table and that DeleteOperations holds one row per removed item. Then delete the network and check that no Tension, Post, Start, Pole or GroundMeasurement row with its descendants' IDs remains. Deleting a leaf should still return true and log exactly one row, and deleting an already deleted item should return false and log nothing.

@@ -4,7 +4,8 @@
  * version, then loads lookup lists, inspectors and the full Network, Tension, Post, Start, Pole
  * and GroundMeasurement tree into CurrentPackage. Inserts and updates mark items with a
  * PendingOperation. WritePendingOperationsAsync hands the marked poles and ground measurements to
- * a cloud exchange and clears the mark. Deletions are logged as DeleteOperations rows, and
+ * a cloud exchange and clears the mark. Deleting an item also deletes every descendant row below
+ * it in the same transaction, and each deleted row is logged as a DeleteOperations row.
  * Suspend/Resume close and reopen the connection to the current package's file.
  */
 using TeldaVel.Models;
@@ -22,7 +23,8 @@
     public class SQLiteDataService : IDataService
     {
         /// <summary>
-        /// Each row records the table name and ID of an item removed by DeleteItemAsync.
+        /// Each row records the table name and ID of an item removed by DeleteItemAsync, including
+        /// every descendant removed along with it. A parent's row is written before its children's.
         /// </summary>
         [Table("DeleteOperations")]
         class DeleteOperation
@@ -112,7 +114,8 @@
         }
         /// <summary>
         /// These queries use m_sacConnection directly, so they need a current package with an open
-        /// connection.
+        /// connection. DeleteItemAsync does not use them: it reads children through the connection
+        /// handed to its transaction, with the same filters, in GetChildren below.
         /// </summary>
         public async Task<IReadOnlyList<Network>> GetNetworksAsync()
         {
@@ -137,6 +140,30 @@
         public async Task<IReadOnlyList<GroundMeasurement>> GetGroundMeasurementsAsync(Guid p_gPoleID)
         {
             return await m_sacConnection.Table<GroundMeasurement>().Where(X => X.PoleID == p_gPoleID).ToListAsync();
+        }
+        /// <summary>
+        /// Reads the direct children of an item on the given synchronous connection. Ground
+        /// measurements and any other item have no children here. Each list is read in full
+        /// before it is returned, so deleting rows while walking it is safe.
+        /// </summary>
+        IEnumerable<BaseGuid> GetChildren(SQLiteConnection p_scConnection, BaseGuid p_bgParent)
+        {
+            Guid l_gParentID = p_bgParent.ID;
+            switch (p_bgParent)
+            {
+                case Network _:
+                    return p_scConnection.Table<Tension>().Where(X => X.NetworkID == l_gParentID).ToList();
+                case Tension _:
+                    return p_scConnection.Table<Post>().Where(X => X.TensionID == l_gParentID).ToList();
+                case Post _:
+                    return p_scConnection.Table<Start>().Where(X => X.PostID == l_gParentID).ToList();
+                case Start _:
+                    return p_scConnection.Table<Pole>().Where(X => X.StartID == l_gParentID).ToList();
+                case Pole _:
+                    return p_scConnection.Table<GroundMeasurement>().Where(X => X.PoleID == l_gParentID).ToList();
+                default:
+                    return Enumerable.Empty<BaseGuid>();
+            }
         }
         public async Task<bool> InsertUpdateItemAsync<T>(T p_tItem) where T : BaseGuid
         {
@@ -234,16 +261,32 @@
         }
         public async Task<bool> DeleteItemAsync<T>(T p_tItem) where T : BaseGuid
         {
-            int l_nAffectedRowsCount = await m_sacConnection.DeleteAsync(p_tItem);
-            bool l_bSucceed = l_nAffectedRowsCount == 1;
+            // The item and everything below it are removed in one transaction. An exception at any
+            // depth rolls back every deleted row and every DeleteOperation row written so far, so
+            // a branch is never left half deleted.
+            bool l_bSucceed = false;
+            await m_sacConnection.RunInTransactionAsync(X => l_bSucceed = DeleteBranch(X, p_tItem));
+            return l_bSucceed;
+        }
+        /// <summary>
+        /// Runs on the connection handed to the transaction, so it uses the synchronous calls.
+        /// The result only tells whether the given item itself was deleted.
+        /// </summary>
+        bool DeleteBranch(SQLiteConnection p_scConnection, BaseGuid p_bgItem)
+        {
+            int l_nAffectedRowsCount = p_scConnection.Delete(p_bgItem);
             // A DeleteOperation row is written only when exactly one row was deleted. It keeps the
-            // item's table name and ID after the row itself is gone.
-            if (l_bSucceed)
-            {
-                DeleteOperation l_doItem = new DeleteOperation() { ItemID = p_tItem.ID, TableName = p_tItem.TableName };
-                await m_sacConnection.InsertAsync(l_doItem);
-            }
-            return l_bSucceed;
+            // item's table name and ID after the row itself is gone. An item that was not deleted
+            // keeps its children too.
+            if (l_nAffectedRowsCount != 1)
+                return false;
+            DeleteOperation l_doItem = new DeleteOperation() { ItemID = p_bgItem.ID, TableName = p_bgItem.TableName };
+            p_scConnection.Insert(l_doItem);
+            // The parent is logged before its children, and a child that affects no row does not
+            // change the parent's result.
+            foreach (BaseGuid l_bgChild in GetChildren(p_scConnection, p_bgItem))
+                DeleteBranch(p_scConnection, l_bgChild);
+            return true;
         }
         /// <summary>
         /// CurrentPackage is kept, so ResumeConnection can reopen the same file later.
